On the slicing page, a filament slot's color appears only as a small swatch because the hex text is hidden. Two similar filaments are hard to tell apart, and the exact value can't be read from the row. Hovering the swatch should show the slot's current hex color, and assistive tools should get the same value as help text. A slot without a color should show nothing. The row's layout must not change.

The color field binds its value two-way to ColorHex and then sets IsValueTextVisible to false, so the row holds the exact color but displays only a swatch. Nothing in these lines offers the hex in another form. For a slot whose ColorHex is "#3366CC" the user sees a blue patch, and a neighbour at "#3366BB" looks practically the same. Someone who cannot judge the patch by eye gets even less from it.

The obvious alternative is to turn IsValueTextVisible back on. I reject that because hiding the text is a deliberate choice, stated in the comment beside it, and showing it would probably need more width than the row gives the field. A tooltip leaves the row as it is and gives the value on demand. I bind the same string to AutomationProperties.HelpText, because a hover popup alone does little for someone using a screen reader. Help text suits this better than the accessible name, which identifies the control and should not change with every color picked.

Both targets read ColorHex through a one-way binding with a relative path, like the field's own value binding, so they follow the slot item in the DataContext. One-way is right since neither a tooltip nor help text has anything to write back. With "#3366CC" both properties become "#3366CC", where at present these lines set neither. If the user picks another color, the two-way value binding updates the item and both texts follow, provided ColorHex raises change notifications, which it probably does because the swatch relies on the same property. I pass the string through as stored, without changing case or adding a label, so no new localized text is needed.

The edge case that matters is a slot with no color. Bound directly, an empty string is still a non-null tip and could open as an empty popup on hover. I therefore put a small FuncValueConverter in the binding that turns null, empty or whitespace values into null, which switches the tooltip off and leaves the help text unset. An input of "" thus gives no tooltip, and "#3366CC" comes through untouched. The converter takes a string, and ColorHex is probably one; that still has to be checked, since a value of another type would produce no tip. It lives in Avalonia.Data.Converters, so that namespace has to be imported. It is also worth checking that the theme of PpColorField does not put a tooltip of its own on an inner part, as that one would probably win on hover.

A test should build a row, give it an item with ColorHex "#3366CC", and assert that ToolTip.GetTip and AutomationProperties.GetHelpText on the color field both return that string. It should then change the item's color and expect both to follow, and set it to an empty string and expect null from both. It should also confirm that IsValueTextVisible remains false.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
@@ -69,8 +70,10 @@
         colorField.Bind(
             PpColorField.ValueProperty,
             new Binding("ColorHex") { Mode = BindingMode.TwoWay });
-        // Only the color swatch is shown; the hex text is hidden.
+        // Only the color swatch is shown; the hex text is hidden in the row and offered as a
+        // tooltip and as automation help text instead.
         colorField.IsValueTextVisible = false;
+        ApplyColorDescription(colorField);
         colorField.Bind(
             PpColorField.InputAutomationIdProperty,
             new Binding("ColorInputAutomationId"));
@@ -95,6 +98,29 @@
             new Binding("MaterialAutomationId"));
 
         return grid;
+    }
+
+    /// <summary>
+    /// Exposes the slot's current hex color as the tooltip and the automation help text of the
+    /// given control. Both follow the item's ColorHex and stay unset while it is blank.
+    /// </summary>
+    private static void ApplyColorDescription(Control target)
+    {
+        // An empty string would still count as a tip and could open an empty popup, whereas null
+        // turns the tooltip off.
+        FuncValueConverter<string?, string?> blankToNull = new(
+            hex => string.IsNullOrWhiteSpace(hex) ? null : hex);
+        Binding hexBinding = new("ColorHex")
+        {
+            Mode = BindingMode.OneWay,
+            Converter = blankToNull,
+        };
+        target.Bind(
+            ToolTip.TipProperty,
+            hexBinding);
+        target.Bind(
+            AutomationProperties.HelpTextProperty,
+            hexBinding);
     }
 
     private static void ApplyLocalizedName(Control target, string key)
